A direction variable of an effect holds its current direction, its default and the set of available directions, but the three have nothing to do with each other. A freshly built one knows nothing of its default until each value is assigned by hand, and forgetting one leaves the current direction out of step. There is also no way to ask whether the direction is still at its default, or to put it back there. I want the entity to support starting at a given default, answering that question, and returning to the default. Existing construction, values and stored keys must stay as they are.

EffectDirection keeps three independent values. DefaultDirection goes through GetEnum and SetEnum, AvailableDirections through GetUInt and SetValue, and the header comment describes Direction as the other enum value. The only constructor takes enableCRDT, hands it to the base and has an empty body. So the class stores a default, yet nothing in it ever uses that default for anything. The meaning of the word lives entirely with whoever holds the object.

That shows first at construction. Suppose someone wants a variable whose default is the enum value numbered 2, with 7 as the available set. Today they call the constructor with enableCRDT and then make three assignments. If they assign DefaultDirection and AvailableDirections and forget Direction, nothing writes Direction, and its getter returns whatever the base gives for an unwritten key, probably the zero value. With the new constructor, passing 2 and 7 gives a Direction of 2, a DefaultDirection of 2 and an AvailableDirections of 7 in one step.

It shows again when a user has moved the direction. With Direction at 5 and DefaultDirection at 2, going back means reading one property and assigning the other, and each caller has to decide whether to skip the assignment when nothing differs. I put that in ResetDirection: for 5 and 2 it sets Direction to 2 and returns true, and a second call finds them equal, writes nothing and returns false. IsAtDefaultDirection answers the question alone, false before the first call and true after it.

I skip the write when the values match because of the enableCRDT flag. Where the entity is shared, an assignment is probably recorded as a change even if the value is the same, and a reset that moves nothing should not look like an edit. Whether SetEnum already filters equal values is something I would still have to check in the base class, but the guard is harmless if it does, and the return value needs the comparison anyway.

The constructor deliberately does not go through ResetDirection. If the requested default happened to be the value that an unwritten Direction already reads as, the guard would see equality and leave Direction unwritten, so whether the key is stored would depend on which direction was passed. Assigning Direction directly from the argument means the setter is always called. The new constructor chains to the existing one, so the flag still reaches the base by the same route. The factory registers the sibling EffectFloat with a constructor call that passes only enableCRDT, and it probably does the same here, so the one-argument form has to keep working untouched.

I considered making the DefaultDirection setter carry Direction along when the two were equal. That would change what an ordinary assignment does, and code that fills the properties one after another, such as loading, could get a different Direction depending on order. So the setter stays a plain SetEnum call, and a comment on the property says that Direction is left where it is and that ResetDirection is the way to follow the new default. Computing the default in the Direction getter when nothing is stored would have the same flaw, since it would alter what existing readers see.

The other tempting step is to reject a direction that is not in AvailableDirections. I leave it out because the property is a plain uint, and these lines do not say how an enum value maps onto it: it could be the value itself used as a flag, or a bit position. Guessing wrong would refuse valid directions. The existing comment already leaves consistency to callers, so I extend it to name the constructor and ResetDirection, which would otherwise be natural places to expect a check.

Both additions after the properties are methods, including the one that could read well as a property. The header says every accessor passes its property name through PropNameToKey to reach keys numbered 1 to 3, and a question derived from two stored values has no key. Keeping it a method makes clear that nothing new is stored, so the saved form does not change. They sit on the concrete class only, so code that holds the object through IEffectDirection cannot call them yet; widening the interface would be a separate step, as it would bind any other implementer.

A test should build an entity with the new constructor and check all three values, once with an ordinary default and once with the enum's zero value. It should then move Direction away, expect IsAtDefaultDirection to be false, reset, and expect true together with an unchanged DefaultDirection and AvailableDirections. A second reset must return false. One more case should change DefaultDirection alone and confirm that Direction stays put until ResetDirection is called, and the same steps are worth running with enableCRDT both on and off.

@@ -3,6 +3,10 @@
  * EffectDirection enum, plus an AvailableDirections unsigned integer. The two enum properties use
  * GetEnum and SetEnum, and the integer uses GetUInt and SetValue. Every accessor passes its
  * property name through PropNameToKey to reach keys numbered 1 to 3.
+ *
+ * The entity can be created already positioned at a default direction, can tell whether Direction
+ * still equals DefaultDirection, and can move Direction back there. None of this stores a key of
+ * its own.
  */
 using Pro.EntityFramework;
 using Pro.EntityFramework.Impl;
@@ -57,24 +61,69 @@
           {
           }
 
+          /// <summary>
+          /// Creates a direction that starts at its default: Direction and DefaultDirection are both
+          /// set to <paramref name="defaultDirection"/>.
+          /// </summary>
+          public EffectDirection(
+            bool enableCRDT,
+            IEffect.Types.IEffectVariable.Types.IEffectDirection.Types.EffectDirection defaultDirection,
+            uint availableDirections) : this(enableCRDT)
+          {
+            AvailableDirections = availableDirections;
+            DefaultDirection = defaultDirection;
+            // Assigned directly, not through ResetDirection, which skips the write when both
+            // properties already read the same.
+            Direction = defaultDirection;
+          }
+
           public IEffect.Types.IEffectVariable.Types.IEffectDirection.Types.EffectDirection Direction
           {
             get => GetEnum<IEffect.Types.IEffectVariable.Types.IEffectDirection.Types.EffectDirection>(nameof(Direction));
             set => SetEnum(nameof(Direction), value);
           }
+          /// <summary>
+          /// The direction that ResetDirection returns to. Setting it leaves Direction where it is,
+          /// even if Direction was at the previous default; call ResetDirection to follow the new one.
+          /// </summary>
           public IEffect.Types.IEffectVariable.Types.IEffectDirection.Types.EffectDirection DefaultDirection
           {
             get => GetEnum<IEffect.Types.IEffectVariable.Types.IEffectDirection.Types.EffectDirection>(nameof(DefaultDirection));
             set => SetEnum(nameof(DefaultDirection), value);
           }
           /// <summary>
-          /// Held as a plain uint; no accessor checks it against Direction or DefaultDirection, so
-          /// keeping the three consistent is up to callers.
+          /// Held as a plain uint; no accessor checks it against Direction or DefaultDirection, and
+          /// neither do the constructors or ResetDirection, so keeping the three consistent is up to
+          /// callers.
           /// </summary>
           public uint AvailableDirections
           {
             get => GetUInt(nameof(AvailableDirections));
             set => SetValue(nameof(AvailableDirections), value);
+          }
+
+          /// <summary>
+          /// True while Direction and DefaultDirection read the same value. A method rather than a
+          /// property, because it is derived and has no key of its own.
+          /// </summary>
+          public bool IsAtDefaultDirection()
+          {
+            return Direction == DefaultDirection;
+          }
+
+          /// <summary>
+          /// Moves Direction back to DefaultDirection. Nothing is written when it is already there.
+          /// </summary>
+          /// <returns>True if Direction was changed, otherwise false.</returns>
+          public bool ResetDirection()
+          {
+            if (IsAtDefaultDirection())
+            {
+              return false;
+            }
+
+            Direction = DefaultDirection;
+            return true;
           }
 
 
